When parsing a printer config file fails partway, log lines are lost. Each section's watermark moves as soon as its own file is written, so if a later section then fails, the earlier watermarks have already advanced although the caller never receives those files. The next parse skips those lines for good, and the sanitized temp files stay behind with nobody knowing their paths. A parse should either succeed as a whole or leave the caller's watermarks as they were and clean up its temp files as far as possible. The original exception must still reach the caller, and successful parses must give the same results as today.

Parse handles three sections in a fixed order: SystemLog, Messages, Foxrun. For each one it calls Sanitize, stores the returned watermark on the caller's FDMWatermarks object straight away, and puts the resulting file into a local list. Sanitize writes the temp file itself and only then computes the new watermark. Within a single section that order is sound: if the write throws, that section's watermark is untouched.

The trouble lies between sections. The list of files reaches the caller only through the return at the very end, while the watermarks reach the caller one by one, because the object is updated in place. An exception in the second or third section therefore splits the two: the caller sees the moved watermark of the first section and never sees its file.

Take a SystemLog watermark at line 100, a SystemLog section of 120 lines, and a Messages section with fresh lines whose file cannot be opened because the temp drive is full. Under the present code the SystemLog file is written with range 101 to 120, SystemLogWatermark becomes the mark for line 120, and then the Messages write throws. The caller has no files. If it parses the same config again with the same object, SystemLog has nothing past line 120, Sanitize returns null, and lines 101 to 120 are never delivered.

With the new order the same input ends differently. All three sections are sanitized first, the SystemLog file is written, the Messages file fails, and the exception leaves Parse before any of the three watermark assignments run. SystemLogWatermark still stands at line 100, so a second attempt with a working drive returns a SystemLog file with RangeStart 101 and RangeEnd 120, and the Messages file alongside it.

Whether this hurts in practice depends on what the caller does with the object after an exception. PrinterFDM builds this parser with the same filesystem it uses itself and has a default for a maximum number of retry attempts, so another attempt is probably a normal event there. Whether a retry covers this particular call still has to be checked, but the parser should not rely on its caller to undo a half-finished update.

The shape I settle on is three stages in Parse: work out the fresh lines for every section, write the files, move the watermarks. The first stage only reads and computes, the second does all the writing, and the third is three plain assignments. Putting the assignments last means nothing that can reasonably fail comes after them except the return.

One alternative is to keep the interleaved flow, remember the three old watermark values and restore them in a catch. That works, but it means the caller's object passes through wrong states, and each new section needs its own restore line that is easy to forget. Another is to swallow the failure of one section and return the files of the others. That would lose nothing either, but it hides an exception the caller gets today, and that is a change of behaviour I don't want to slip in.

Separating the stages means Sanitize can no longer return a finished SanitizedPrinterFile, since no file exists yet at that point. It returns a small private holder instead, with the section name, the sanitized lines and the first and last line numbers. The out parameter for the watermark stays as it is, and so does the meaning of null: nothing past the watermark, and the watermark keeps its value. Because it no longer touches the filesystem, Sanitize can be static, which also makes it plain that the first stage has no side effects.

The price is memory. Today the sanitized lines of one section can be released once its file is written; now those of all three are held until the writing is done. ReadSections already hands Parse a map of section lines that lives for the whole call, so this adds a second copy of the fresh part only. I find that acceptable for not losing log lines.

Then there are the files themselves. Each name contains a new GUID, so a file from a failed parse is never overwritten by a later one, and its path exists only in a list that is thrown away. If Foxrun fails after SystemLog and Messages succeed, the present code leaves two orphaned files, and every further failed attempt leaves more. The writing stage therefore catches any exception, removes what it has made and rethrows with a bare throw, so the caller gets the same exception object as before. Each file goes on the list before its stream is opened, which means a half-written one is covered too; by the time the catch runs, the using block has closed the writer, so the deletion isn't blocked by our own handle.

For the removal I use File.Delete rather than a member of IFilesystem. I know that interface here only by its stream-opening calls, and whether it offers a delete still has to be checked; if it does, that would be the tidier choice. The path always starts with Path.GetTempPath, so on a real disk both refer to the same file, and File.Delete does nothing for a file that was never created, which covers a failed open. With an in-memory filesystem the removal has no effect, but it does no harm either.

The removal itself can fail, for example when a virus scanner holds the file. IOException and UnauthorizedAccessException are ignored there, because the exception that started the clean-up is the one worth reporting. That makes removal best effort, while the promise about the watermarks is firm.

A successful parse gives what it gives today. The files come back in the order SystemLog, Messages, Foxrun, with the same Type, the same ranges and the same naming scheme, and sections without fresh lines are skipped while writing, just as a null result is skipped now. A config with nothing new anywhere still returns an empty list, and the three assignments then write back the values that were already there. The comment at the top and the class summary both describe when the watermark moves, so they need to state the new rule.

Tests should pin the failure first: a filesystem whose OpenWriteStream throws for the path ending in ".sanitized.messages", with fresh lines in SystemLog as well, must let that exception out of Parse and leave all three watermarks equal to their starting values. A second call on the same object with a working filesystem must then return both files with their full ranges. With real temp files, a failure on the Foxrun file should leave neither of the earlier two on disk. Finally, an ordinary run with one section lacking fresh lines should still move the other two watermarks and return two files in the usual order.

@@ -2,8 +2,9 @@
  * Splits a printer config file into bracketed sections, then for the SystemLog, Messages and
  * Foxrun sections in that order sanitizes the lines past each stored watermark, writes them to a
  * temp file and moves that watermark forward. Parse owns the flow: ReadSections builds a
- * case-insensitive map of section lines, and Sanitize and Collect turn one section into a file
- * plus a new watermark. The caller's FDMWatermarks object is updated in place.
+ * case-insensitive map of section lines, Sanitize and Collect pick one section's fresh lines and
+ * its new watermark, and WriteFiles writes the files. The caller's FDMWatermarks object is updated
+ * in place, but only once every file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     /// Takes the system log, messages and foxrun sections out of a printer's config file. A section
     /// starts at a line "[SystemLog]", "[Messages]" or "[Foxrun]" and runs to the next "[...]" line.
     /// Each section's lines past its watermark are sanitized like job log lines and written to a file
-    /// of their own; the section's watermark then moves to its last line.
+    /// of their own. Once all files are written, the section's watermark moves to its last line; when
+    /// a step before that fails, no watermark moves.
     /// </summary>
     public class FdmPrinterConfigParser : IFdmPrinterConfigParser
     {
+        /// <summary>The sanitized lines of one section that still have to be written to a file.</summary>
+        private sealed class FreshLines
+        {
+            public string Section { get; set; }
+            public List<string> Lines { get; set; }
+            public uint First { get; set; }
+            public uint Last { get; set; }
+        }
+
         private readonly IFilesystem _filesystem;
 
         public FdmPrinterConfigParser(IFilesystem filesystem)
@@ -33,23 +44,22 @@
         public IEnumerable<SanitizedPrinterFile> Parse(string configFile, FDMWatermarks watermarks)
         {
             var sections = ReadSections(configFile);
-            var result = new List<SanitizedPrinterFile>();
 
             // Each section is handled on its own, so one section with nothing new doesn't hold
             // back the others' watermarks.
-            var file = Sanitize(sections, "SystemLog", watermarks.SystemLogWatermark, out var systemLogWatermark);
+            var systemLog = Sanitize(sections, "SystemLog", watermarks.SystemLogWatermark, out var systemLogWatermark);
+            var messages = Sanitize(sections, "Messages", watermarks.MessagesWatermark, out var messagesWatermark);
+            var foxrun = Sanitize(sections, "Foxrun", watermarks.FoxrunWatermark, out var foxrunWatermark);
+
+            var files = WriteFiles(systemLog, messages, foxrun);
+
+            // The caller gets the files only when Parse returns, so the watermarks move together
+            // after the last write. Moved earlier, a failure would skip lines nobody received.
             watermarks.SystemLogWatermark = systemLogWatermark;
-            if (file != null) result.Add(file);
-
-            file = Sanitize(sections, "Messages", watermarks.MessagesWatermark, out var messagesWatermark);
             watermarks.MessagesWatermark = messagesWatermark;
-            if (file != null) result.Add(file);
-
-            file = Sanitize(sections, "Foxrun", watermarks.FoxrunWatermark, out var foxrunWatermark);
             watermarks.FoxrunWatermark = foxrunWatermark;
-            if (file != null) result.Add(file);
-
-            return result;
+
+            return files;
         }
 
         private Dictionary<string, List<string>> ReadSections(string configFile)
@@ -81,9 +91,10 @@
         }
 
         /// <summary>
+        /// Picks and sanitizes a section's lines past its watermark, without writing anything.
         /// Null when the section has no line past its watermark; the watermark then stays.
         /// </summary>
-        private SanitizedPrinterFile Sanitize(Dictionary<string, List<string>> sections, string section, string watermark, out string newWatermark)
+        private static FreshLines Sanitize(Dictionary<string, List<string>> sections, string section, string watermark, out string newWatermark)
         {
             newWatermark = watermark;
             if (!sections.TryGetValue(section, out var lines))
@@ -118,16 +129,41 @@
                 return null;
             }
 
-            // A new GUID gives each call its own temp file, named after the lowercased section.
-            var path = Path.GetTempPath() + Guid.NewGuid() + ".sanitized." + section.ToLowerInvariant();
-            using (var writer = _filesystem.OpenWriteStream(path))
-            {
-                sanitized.ForEach(writer.WriteLine);
-            }
-
             // The watermark is built from sanitized text, the same form Collect verifies against.
             newWatermark = WaterMark.Create(sanitized[sanitized.Count - 1], last).ToString();
-            return new SanitizedPrinterFile { Type = "FDM." + section, Path = path, RangeStart = first, RangeEnd = last };
+            return new FreshLines { Section = section, Lines = sanitized, First = first, Last = last };
+        }
+
+        /// <summary>
+        /// Writes one file per section that has fresh lines; null entries are skipped. When a write
+        /// fails, the files made so far are removed, since the caller never learns their paths.
+        /// </summary>
+        private List<SanitizedPrinterFile> WriteFiles(params FreshLines[] sections)
+        {
+            var files = new List<SanitizedPrinterFile>();
+            try
+            {
+                foreach (var fresh in sections)
+                {
+                    if (fresh == null) continue;
+
+                    // A new GUID gives each file its own name, which ends in the lowercased section.
+                    var path = Path.GetTempPath() + Guid.NewGuid() + ".sanitized." + fresh.Section.ToLowerInvariant();
+                    // Listed before it is opened, so a half-written file is removed as well.
+                    files.Add(new SanitizedPrinterFile { Type = "FDM." + fresh.Section, Path = path, RangeStart = fresh.First, RangeEnd = fresh.Last });
+                    using (var writer = _filesystem.OpenWriteStream(path))
+                    {
+                        fresh.Lines.ForEach(writer.WriteLine);
+                    }
+                }
+            }
+            catch
+            {
+                files.ForEach(file => DeleteIfPossible(file.Path));
+                throw;
+            }
+
+            return files;
         }
 
         private static void Collect(List<string> lines, WaterMark watermark, List<string> sanitized, ref uint first, ref uint last)
@@ -151,5 +187,17 @@
                 sanitized.Add(line);
             }
         }
+
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that led to this clean-up is the one the caller has to see.
+            }
+        }
     }
 }
